The duck bonus label counts down at a rate with a fixed ceiling, so a very large bonus takes many seconds to drain. Let designers optionally set, per panel, the longest time the countdown may take. Panels that leave it unset must count down exactly as today.

Each step of the countdown takes m_scoreRunRate times the frame time off DuckBonusScore, limited to what remains. The rate starts at 200 per second, grows by 500 per second and stops at 5000. Nothing ties it to the size of the bonus, so the duration grows with the score. A bonus of 100,000 spends about 9.6 seconds reaching full rate, by which point roughly 25,000 is gone, and then needs about 15 more for the rest. That is a long wait for what is only a label running down.

Raising the acceleration would change the feel of small payoffs too, raising the ceiling would change only those that reach it, and neither would promise an end time. I prefer a public float in seconds beside the other inspector fields, with zero meaning no limit. On each step I work out how much must come off to finish on time, which is the remaining score times the frame time over the time left, and take the larger of that and the normal amount. Large bonuses then run down evenly instead of jumping to zero at the deadline, and small ones keep their usual pace.

Take a frame of 0.05 s, a state time of 0.05 and a rate of 200. A bonus of 100,000 loses 10 today. With a limit of 4 seconds, 3.95 are left, so it loses about 1,266. A bonus of 100 under the same limit needs only about 1.27 to be on time, so it still loses 10. With the limit at zero, both lose 10, as now.

When the time left is no more than the current frame, the whole remainder goes at once, which also avoids dividing by zero or a negative number after a long frame. The final minimum against DuckBonusScore still prevents overshooting. A test should pin down the unlimited case, a small bonus under a limit, and a large one reaching zero by the deadline. How the limit lines up with the panel's fade probably matters when choosing a value, and that still has to be checked.

@@ -19,6 +19,9 @@
 	public	 UILabel	m_scoreLabel; 
 	
 	public   UIFlyingNode.Type	m_flyNodeType = UIFlyingNode.Type.BUBBLE;
+	
+	// Longest time in seconds that the label may take to count down. Zero or less means no limit.
+	public   float		m_maxPayoffTime = 0.0f;
 	
 	private	float		m_duckBonusScore;
 	private float		m_scoreRunRate;
@@ -97,9 +100,20 @@
 		} 
 		else if( DuckBonusScore > 0.0f )
 		{
-			// At 200 per second and 0.05 s, 10 comes off and the rate rises to 225. The rate grows
-			// by 500 per second up to 5000, and the last step takes only what remains.
-			float amountToAdd = Mathf.Min( DuckBonusScore, m_scoreRunRate * m_stateMachine.DeltaTime );
+			// With no time limit, at 200 per second and 0.05 s, 10 comes off and the rate rises to
+			// 225. The rate grows by 500 per second up to 5000, and the last step takes only what
+			// remains.
+			float amountToAdd = m_scoreRunRate * m_stateMachine.DeltaTime;
+			if( m_maxPayoffTime > 0.0f )
+			{
+				// Take at least the share that empties the label evenly within the time left.
+				float timeLeft = m_maxPayoffTime - stateTime;
+				float onTimeAmount = ( timeLeft > m_stateMachine.DeltaTime )
+					? DuckBonusScore * m_stateMachine.DeltaTime / timeLeft
+					: DuckBonusScore;
+				amountToAdd = Mathf.Max( amountToAdd, onTimeAmount );
+			}
+			amountToAdd = Mathf.Min( DuckBonusScore, amountToAdd );
 			DuckBonusScore -= amountToAdd;
 			m_scoreRunRate = Mathf.Min( m_scoreRunRate + k_runRateAcceleration *  m_stateMachine.DeltaTime,
 			                            k_maximumScoreRunRate );
